When the reverse-geocoding lookup for the chosen map point fails, the modal falls back to the generic lat/lng text. It re-enables confirm and gives no hint that the lookup went wrong. The only way to get a real address is to nudge the map, which moves the chosen point. Users on a shaky connection should be able to ask again for the same point without moving the pin. The view model should expose whether the last lookup failed and offer a retry for the current point. Normal lookups and confirm should behave as they do today.

Today every address lookup goes through GetAddressFromLocation. It hides confirm, sends a BaGeocodingRequest through GetAddressController and waits for one of two handlers. The error handler sets GymAddress to Strings.BookSearchLatLngPoint and turns ShowActionConfirm back on. The complete handler shows the resolved address, or Strings.PinPoint when it is blank, and also turns confirm on. Both handlers first compare _gymPosition with the lat and lng the closure captured and return early for a reply that belongs to an older camera stop.

The gap is in the error path. After a failure the screen shows the fallback text, and nothing in the view model says it is a failure. The only things that start a new lookup are OnCreateView, through GetPositionOnTime, and a camera-idle event. So a user who wants a real address for the point under the pin has to move the map. Moving it changes _gymPosition to a new camera target, which may not be the point they picked. A transient network error therefore costs the user their precise pick.

I want two things exposed to the view: a flag that is true exactly when the latest lookup for the current point failed, and a command that repeats the lookup for _gymPosition. I plan to name them ShowRetryAddress and RetryAddressCommand, after the existing ShowActionConfirm and the command properties in the injection region. The modal can then bind a retry button to them. The XAML side probably still has to add that binding. The view model change comes first and stands on its own.

I keep the retry inside the existing lookup path rather than writing a second request. RetryAddressExecute sets GymAddress to Strings.AddressLoadding, the same loading text the camera-idle handler uses. It then calls GetAddressFromLocation with _gymPosition's latitude and longitude. Because it asks for the same point, the stale-reply check in both handlers still matches, so the answer is shown. I also considered moving the camera to _gymPosition with MoveCameraToMyLocation and letting the idle event do the lookup. That depends on the map raising CameraIdled for a move to the position it already shows, which is not guaranteed. It would also re-set _gymPosition from the camera target, which may differ slightly from the stored value.

The flag lives entirely inside GetAddressFromLocation. At the start, next to ShowActionConfirm = false, it is cleared. The error handler sets it after its stale check, and the complete handler clears it after its stale check. Clearing it in the complete handler matters for one case. Two lookups for the same point can be in flight when a camera stop lands exactly on the current _gymPosition. Both replies then pass the check, and if the first fails and the second succeeds, the retry offer must not stay up next to a real address. Stale replies for other points change nothing, as today.

Double taps need a guard. RetryAddressExecute returns at once unless ShowRetryAddress is true. The lookup clears the flag synchronously at its start, before the first await, so a second tap while the request runs does nothing. It also means the command is inert on first show and after a successful lookup, where a retry makes no sense.

Confirm behaviour stays as it is. The error handler still sets BookSearchLatLngPoint and turns ShowActionConfirm back on, so a user who doesn't care about the text can confirm right away. TappedConfirmAddress is untouched and still sends GymAddress and _gymPosition. The doc comment above GetAddressFromLocation describes confirm and the fallback texts, so I extend it to say how the retry flag is set and cleared.

One existing quirk remains. When a camera-idle event arrives without a position, the handler sets the loading text and returns without a lookup. In that case ShowRetryAddress keeps whatever value it had. The task is only about failed lookups, and that path starts none, so I leave it alone.

As an example, take a point at 10.7726, 106.6981 whose lookup errors. Today GymAddress becomes BookSearchLatLngPoint and ShowActionConfirm becomes true, and nothing else changes. With the new lines those two values are the same, and ShowRetryAddress is also true. Executing RetryAddressCommand sets GymAddress to AddressLoadding, ShowActionConfirm to false and ShowRetryAddress to false, and sends the request again for 10.7726, 106.6981. If that reply succeeds, GymAddress becomes the resolved text, confirm comes back and the flag stays false. If instead the user pans to 10.7949, 106.7218 before retrying, the new lookup clears the flag, and a late error reply for the first point is ignored by the existing comparison.

A test should pin three things. After a failed lookup ShowRetryAddress is true, and GymAddress still equals BookSearchLatLngPoint with confirm enabled. Executing the retry resets the flag, and a successful answer for the same point replaces the text. Executing the command while the flag is false changes neither GymAddress nor ShowActionConfirm. The existing panning tests stay valid, because on the success path the flag only ever gets cleared.

@@ -50,6 +50,12 @@
 
         public DelegateCommand ConfirmAddressCommand { get; set; }
 
+        /// <summary>
+        /// RetryAddressCommand repeats the address lookup for the current point after a failed
+        /// lookup. It does nothing unless ShowRetryAddress is set.
+        /// </summary>
+        public DelegateCommand RetryAddressCommand { get; set; }
+
         #endregion
 
         #region property
@@ -65,6 +71,7 @@
         /// </summary>
         private Position _gymPosition;
         private bool _showActionConfirm;
+        private bool _showRetryAddress;
         private ImageViewModel _centerImage;
         
 
@@ -101,6 +108,15 @@
             get => _showActionConfirm;
             set => SetProperty(ref _showActionConfirm, value);
         }
+
+        /// <summary>
+        /// ShowRetryAddress is set when the last lookup for the chosen point failed, so the view can
+        /// offer to try again. Every new lookup clears it, and so does a successful reply.
+        /// </summary>
+        public bool ShowRetryAddress {
+            get => _showRetryAddress;
+            set => SetProperty(ref _showRetryAddress, value);
+        }
         
         public string GymAddress {
             get => _gymAddress;
@@ -121,6 +137,7 @@
         public SearchAddressOnMapModalViewModel() {
             TapMyLocationCommand = new DelegateCommand(TapMyLocationExecute);
             ConfirmAddressCommand = new DelegateCommand(TappedConfirmAddress);
+            RetryAddressCommand = new DelegateCommand(RetryAddressExecute);
         }
 
 
@@ -184,6 +201,18 @@
 
             Param.Back();
             Param.HandleAddress(address, "");
+        }
+
+        private void RetryAddressExecute() {
+            // A retry only makes sense after a failed lookup. The flag is cleared as soon as the
+            // new lookup starts, so a second tap while it runs does nothing.
+            if (!ShowRetryAddress) {
+                return;
+            }
+            // The same point is asked again, so the stale-reply check in GetAddressFromLocation
+            // still matches and the answer is shown.
+            GymAddress = Strings.AddressLoadding;
+            GetAddressFromLocation(_gymPosition.Latitude, _gymPosition.Longitude);
         }
         #endregion
 
@@ -255,12 +284,14 @@
         }
 
         /// <summary>
-        /// Confirm is hidden until this lookup ends. On error the lat/lng fallback text is shown; a
-        /// blank result shows the pin-point text. Both paths re-enable confirm, unless the map has
-        /// moved on since: then a newer lookup is pending and its result is the one shown.
+        /// Confirm is hidden until this lookup ends. On error the lat/lng fallback text is shown and
+        /// a retry is offered; a blank result shows the pin-point text. Both paths re-enable
+        /// confirm, unless the map has moved on since: then a newer lookup is pending and its
+        /// result is the one shown. The retry offer is cleared when a lookup starts or succeeds.
         /// </summary>
         private async void GetAddressFromLocation(double lat, double lng) {
             ShowActionConfirm = false;
+            ShowRetryAddress  = false;
             // The request carries the coordinates as float. Both handlers compare _gymPosition
             // with the original double lat and lng captured by the closure, so a reply for an
             // older camera stop is ignored.
@@ -270,12 +301,14 @@
                     if (!_gymPosition.Equals(new Position(lat, lng))) return;
                     GymAddress        = Strings.BookSearchLatLngPoint;
                     ShowActionConfirm = true;
+                    ShowRetryAddress  = true;
                 })
                 .OnComplete(response => {
                     if (!_gymPosition.Equals(new Position(lat, lng))) return;
                     var address = UiUtils.GetAddress(response);
                     GymAddress        = string.IsNullOrWhiteSpace(address) ? Strings.PinPoint : address;
                     ShowActionConfirm = true;
+                    ShowRetryAddress  = false;
                 });
         }
 
